A resource cache controller proxy can become eligible for garbage collection while one of its own calls is still running. If a caller's last use of the proxy is, say, a request to create a resource, nothing keeps the proxy reachable once the wrapped controller has been fetched, so its hold on that controller may be given up while the controller is still working. Every cache operation on the proxy should keep the proxy alive until the wrapped controller has returned. Results, including null on a cache miss, exceptions and the disposed check must stay as they are.

Each of the four members does the same two things: it calls VerifyNotDisposed on the proxy, then reads InnerRef and calls the matching member on what comes back. The read of InnerRef is the last time the proxy itself is needed. From there on, the only object the running code depends on is the wrapped controller.

That matters because the runtime does not keep an object alive until the closing brace of its method. In optimised code an object is reachable only up to its last use, even if one of its own instance methods is still on the stack. The members are also marked AggressiveInlining, so the body can end up directly in the caller, where the proxy is just a local that has gone dead. If the caller does not touch the proxy again, a collection during the inner call is free to take it.

The harm depends on what the proxy does when it is collected. The base class is an object reference wrapper, so it probably has a finalizer that releases the reference held on the controller; that still has to be checked in ObjectRefProxy. If it does, and the proxy held the last reference, the controller can be torn down on the finalizer thread while its own method is running. The disposed check at the top cannot help, since it has already passed by then.

This controller is a likelier place for it than a wrapper around a simple getter. CreateResource and GetCachedOrCreateResource take an IResourceProvider, so the controller probably calls back into it to build the resource. That can be slow and can allocate a lot, which is just what triggers a collection. TrimOldestResources probably releases a batch of objects and is easily the last thing someone does with a proxy. TryGetCachedResource is the shortest of the four, but the gap is the same, and leaving it out would only make the guarantee uneven.

Take a caller that creates a proxy, calls GetCachedOrCreateResource with a provider and an interface type, and never mentions the proxy again. Under the present lines the proxy is dead as soon as InnerRef has been read, so a collection inside the provider may finalize it before the resource exists. With the new lines the result goes into a local, GC.KeepAlive(this) follows, and then the local is returned, so the proxy counts as in use for the whole inner call. Now take TryGetCachedResource on a miss: the inner controller returns null, the local holds null, and the caller receives null exactly as it does today.

GC.KeepAlive is the right tool because it states precisely the needed fact and does nothing else. Taking an extra reference on the controller around each call would also work, but it adds reference traffic to a thin forwarder and brings its own release path to get right. Dropping AggressiveInlining would not solve anything, because the lifetime rule applies to methods that are not inlined too. The System namespace is already imported, so no new import is needed.

I considered wrapping each call in try and finally and decided against it. The proxy has to be live across the call, and a use on the normal return path already makes it so at that point. If the inner call throws, the exception passes through untouched, as now, and there is no further work in the member that needs the proxy. The call has to come after the inner one, though; placed before it, it would extend nothing. That is why the three members that return a value need the local.

This does not cover another thread explicitly disposing the proxy during a call. That is a question of ownership between callers, and keeping the object reachable does not settle it. The header comment describes how members forward, so it should also say that the proxy stays reachable until the inner call returns; otherwise the extra statement looks like something that can be tidied away.

A test should use a stub controller whose members force a collection, wait for pending finalizers, and then look at a weak reference to the proxy. The proxy should be created in a separate helper that is not inlined, with the member call as its last use, and the weak reference should still have its target inside each of the four members. It has to run as optimised code, because unoptimised code tends to stretch lifetimes and would pass either way. Alongside that, it is worth pinning that a null from TryGetCachedResource and an exception from CreateResource reach the caller unchanged.

@@ -3,6 +3,10 @@
  * and builds the proxy with the given options. Each interface member calls VerifyNotDisposed on
  * the proxy and then forwards to InnerRef with its arguments and result unchanged. The constructor
  * also runs VerifyNotDisposed on the wrapped controller before the proxy is used.
+ *
+ * Each interface member also keeps the proxy reachable until the inner call has returned. Reading
+ * InnerRef is otherwise the last use of the proxy, and the garbage collector could then collect it
+ * while the wrapped controller is still working.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -42,20 +46,39 @@
         {
             VerifyNotDisposed();
             InnerRef.TrimOldestResources();
+
+            // Trimming may well be the caller's last use of this proxy.
+            GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Creating a resource can take long and allocate a lot, so a garbage collection during the
+        /// inner call is likely. The proxy stays reachable until that call has returned.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IObjectRef CreateResource(IResourceProvider resourceProvider)
         {
             VerifyNotDisposed();
-            return InnerRef.CreateResource(resourceProvider);
+            IObjectRef resource = InnerRef.CreateResource(resourceProvider);
+
+            // Must come after the inner call, or it would not extend the proxy's lifetime over it.
+            GC.KeepAlive(this);
+            return resource;
         }
 
+        /// <summary>
+        /// On a cache miss this has the same cost as creating the resource. The proxy stays reachable
+        /// until the inner call has returned, whether or not the resource was cached.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IObjectRef GetCachedOrCreateResource(IResourceProvider resourceProvider, Type interfaceType)
         {
             VerifyNotDisposed();
-            return InnerRef.GetCachedOrCreateResource(resourceProvider, interfaceType);
+            IObjectRef resource = InnerRef.GetCachedOrCreateResource(resourceProvider, interfaceType);
+
+            // Must come after the inner call, or it would not extend the proxy's lifetime over it.
+            GC.KeepAlive(this);
+            return resource;
         }
 
         /// <summary>
@@ -65,7 +88,11 @@
         public IObjectRef TryGetCachedResource(IResourceProvider resourceProvider, Type interfaceType)
         {
             VerifyNotDisposed();
-            return InnerRef.TryGetCachedResource(resourceProvider, interfaceType);
+            IObjectRef resource = InnerRef.TryGetCachedResource(resourceProvider, interfaceType);
+
+            // Must come after the inner call, or it would not extend the proxy's lifetime over it.
+            GC.KeepAlive(this);
+            return resource;
         }
 
 
